Rendered images always start from a fully transparent bitmap, so any area the control does not paint stays transparent. That is awkward when the picture ends up in a format without transparency, or on a page whose color clashes with it, and today the provider offers no way to choose otherwise. Let callers pick a background color on the provider that lies beneath whatever the control draws. It should work for every provider built on this base class, accept translucent colors, and be possible to switch off again. Providers that choose no color must keep producing the images they produce now.

CreateImage does two things at present: it allocates a Bitmap from the control's width and height, with each side at least one pixel, and it hands that bitmap to RenderToImage. Nothing happens between those steps. A Bitmap built from just a width and a height is 32 bits per pixel with alpha, and all its pixels start as transparent black. Whatever the control leaves untouched therefore comes back with alpha zero, and the provider has no say in it.

That is fine for a format that keeps alpha and a page that suits the picture. It works less well once the image is stored in a format with no alpha channel, where untouched areas usually turn black, or when antialiased text is blended against nothing and later shown on a colored page. The control could paint its own background, but then every control has to cater for a choice that really belongs to the output. The provider creates the surface, so it is the natural owner of the surface's starting color.

I want a BackgroundColor property on the base class, applied inside CreateImage. Both ImageWebFileProvider and ImageWebHandlerProvider inherit from this class and call CreateImage, so one place serves both and neither needs its own version. Adding a parameter to CreateImage would be the other obvious route, but it would push the choice into each derived provider's call and leave page code with nothing to set. A property sits comfortably beside OutputStorage, which is already a plain setting held in a private field.

The fill has to come before RenderToImage. The existing comment says the control renders over the created bitmap, so clearing the bitmap first puts the color underneath and lets text and curves blend against it as they are drawn. Filling afterwards would wipe out the picture. Composing the finished image onto a second, colored bitmap would also work, but it needs twice the memory for a moment and has to carry over any resolution the control sets, which is a lot of machinery for a plain background.

There is one limit to this order. A control that clears the whole bitmap itself, or paints an opaque background of its own, covers the chosen color. I think that is the right precedence, since the control's own drawing should win over a setting on the provider, and the property's documentation ought to say so. Whether particular controls do this still has to be checked in their rendering code, because for those the setting has no visible effect.

For the unset state I use Color.Empty. It is what a Color field holds without any initialisation, so a provider that never touches the property skips the fill entirely and its bitmap reaches RenderToImage exactly as it does today. Assigning Color.Empty again switches the background off, so no separate flag is needed. Color.Transparent is a different value whose IsEmpty is false; it does go through the fill, but the pixels still have alpha zero, so the result remains transparent as one would expect.

Take a control 200 wide and 100 high that draws only a small shape in the middle. Under the present lines the bitmap is 200 by 100 and its corner pixel has alpha, red, green and blue of 0, 0, 0, 0. With the background set to Color.White the size is the same, but the corner reads 255, 255, 255, 255 and the shape sits on top of white. With the property left alone the corner is still 0, 0, 0, 0.

A second case is a control whose width and height are both 0. The lower bound of one gives a bitmap of 1 by 1, and that remains so; with Color.Red chosen, its single pixel is opaque red before the control gets it. Because the fill works on the bitmap actually created and not on the control's unit values, it needs no size arithmetic of its own and cannot disagree with the truncation of fractional sizes.

Graphics.Clear suits this better than FillRectangle with a brush. Clear replaces each pixel with the given color, alpha included, so a half transparent color is stored as half transparent, and there is no brush to release. The Graphics object belongs in a using block so that it is gone before the control starts rendering and probably opens its own Graphics on the same bitmap.

The timing of the setting matters to callers: it is read when the image is created, so it has to be assigned before that. ImageWebFileProvider creates its image through CreateImage and writes files, and if it reuses a file that already exists, a new color would probably not show until that file is made again. That is worth checking there, but it does not change what the base class should do.

A test can use a small derived provider that exposes CreateImage and a fake control that paints one known rectangle. It should pin down that an unset background leaves an untouched pixel at alpha zero, that white makes it opaque white while the rectangle keeps its own color, that a color with alpha 128 keeps that alpha, and that going back to Color.Empty restores transparency. Pixels should be compared through ToArgb, because a named Color and the same value read from a bitmap do not count as equal.

@@ -18,6 +18,9 @@
 	/// It defines a number of rendering methods such as 
 	/// RenderBeginTag, RenderEndTag, CreateImage and 
 	/// EnsureImageFile that are used by derived classes.
+	/// It also holds the settings shared by all providers, such
+	/// as the background color that lies beneath the rendered
+	/// image.
 	/// </summary>
 	abstract public class ImageWebProviderBase
 	{
@@ -27,6 +30,11 @@
 		/// Only stored here; derived providers decide what output storage means.
 		/// </summary>
 		private bool _outputStorage;
+		/// <summary>
+		/// Color laid beneath the rendered image. Color.Empty, the initial value,
+		/// means that no background is painted.
+		/// </summary>
+		private Color _backgroundColor;
 
 		/// <summary>
 		/// Render the opening tag of the data structure that will
@@ -63,9 +71,13 @@
 		abstract public void EnsureImageFile();
 
 		/// <summary>
-		/// Creates the image
+		/// Creates the image. The bitmap is filled with BackgroundColor, 
+		/// if one is set, and the control is then rendered over it.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The rendered bitmap. Areas the control does not paint show the
+		/// background color, or are transparent when none is set.
+		/// </returns>
 		protected Bitmap CreateImage()
 		{
 			// Each side is at least one pixel, because a Bitmap cannot be created with a zero or
@@ -73,10 +85,35 @@
 			Bitmap bitmap = new Bitmap((int)System.Math.Max(1,imgProviderControl.Width.Value), 
 				(int)System.Math.Max(1,imgProviderControl.Height.Value));
 			
+			// The background goes first, so that everything the control draws ends up on top of it.
+			FillBackground(bitmap);
+
 			// Render over the created image bitmap
 			imgProviderControl.RenderToImage(bitmap);
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Gets or sets the color that lies beneath the rendered image.
+		/// The default is Color.Empty, which paints no background and
+		/// leaves the areas the control does not draw transparent.
+		/// </summary>
+		/// <remarks>
+		/// The value is used when the image is created, so it has to be
+		/// set before that. Translucent colors keep their alpha. A control
+		/// that paints its own opaque background covers this color.
+		/// </remarks>
+		public Color BackgroundColor
+		{
+			get
+			{
+				return _backgroundColor;
+			}
+			set
+			{
+				_backgroundColor = value;
+			}
 		}
 
 		/// <summary>
@@ -97,5 +134,24 @@
 				_outputStorage = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills the whole bitmap with the background color. Does nothing
+		/// when no color is set, so the bitmap keeps its transparent pixels.
+		/// </summary>
+		/// <param name="bitmap">The new bitmap, before the control renders to it.</param>
+		private void FillBackground(Bitmap bitmap)
+		{
+			if (_backgroundColor.IsEmpty)
+			{
+				return;
+			}
+
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				// Clear replaces every pixel with the color as it is, alpha included.
+				graphics.Clear(_backgroundColor);
+			}
+		}
 	}
 }
